Creating an empty dependency list for a LineageDocument is spelled out separately for each way of constructing one, so a new or changed list must be repeated by hand or some documents end up with a null list. State each list's starting value once, with no change for callers.

LineageDocument has three public list fields, DataSources, DependsOnJobs and DependsOnDeployments, declared without a value. Each of the two constructors then creates all three, so the same three assignments appear twice. The only real difference between the constructors is that the one taking documentPath also sets Name. Nothing ties the two blocks together: if a fourth list is added and only one constructor is updated, documents built the other way carry a null there, and the first Add or string.Join on it throws.

I want the starting value to sit on the field declaration itself. The obvious alternative is to have the path constructor call the parameterless one, which also removes the copy. That still leaves declaration and creation apart, though, and any later constructor has to remember to chain. With initializers on the fields, every constructor gets the lists without doing anything, and what remains in the path constructor is exactly what sets it apart. The parameterless constructor ends up empty but has to stay written out, because C# supplies no default one once another constructor exists, and callers do build documents without a path.

For callers the outcome is the same. Today new LineageDocument("reports/daily") gives Name equal to "reports/daily" and three separate empty lists, and new LineageDocument() gives three separate empty lists with Name left alone; both hold afterwards. Code that uses an object initializer to put its own DependsOnJobs or DependsOnDeployments in place still wins, since that assignment runs after construction. The fields stay public, mutable and of type List<string>.

The one shift is in timing: the lists now exist before the LineageItem constructor runs, and before Name is assigned rather than after. I expect nothing to depend on that, as the base class probably knows nothing of these fields. A test should build a document each way and check that all three lists are non-null, empty and distinct from each other, that two documents share no list, and that the path ends up in Name.

@@ -12,16 +12,14 @@
 {
     public class LineageDocument : LineageItem
     {
-        public List<string> DataSources;
-        public List<string> DependsOnJobs;
-        public List<string> DependsOnDeployments;
-
+        // The lists are created here so that every constructor starts with empty ones. Callers may
+        // still replace them, for example from an object initializer.
+        public List<string> DataSources = new List<string>();
+        public List<string> DependsOnJobs = new List<string>();
+        public List<string> DependsOnDeployments = new List<string>();
 
         public LineageDocument()
         {
-            DataSources = new List<string>();
-            DependsOnJobs = new List<string>();
-            DependsOnDeployments = new List<string>();
         }
 
         /// <summary>
@@ -30,9 +28,6 @@
         public LineageDocument(string documentPath)
         {
             Name = documentPath;
-            DataSources = new List<string>();
-            DependsOnJobs = new List<string>();
-            DependsOnDeployments = new List<string>();
         }
 
         public string DocumentHash { get; set; }
